The dolly-zoom's stop phase is rigid. It always eases back with a fixed 0.4 s smooth time and stays in the stopping state for a fixed two seconds, even after the distance has long settled. During that time FxStopping stays true, and the follow camera keeps taking its distance from the effect. If the ease has not finished when the timer runs out, it snaps.

The wanted behaviour:
- The return ease can be tuned in the inspector and chosen per stop, including an immediate stop.
- The effect goes idle as soon as it is actually back at rest.
- A maximum duration remains as a safety net.

Today the effect has two moving phases. While active, Update damps dzDistance toward dzEnd with the caller's smooth time and sets the FOV so the frustum height from dzStart at the default FOV is kept. Once StopFx is called, fxActive drops and fxStopping rises. Update then damps dzDistance back toward dzStart with a literal 0.4f smooth time for as long as `time < 2.0f`. After that it restores defaultFollowZ and defaultFOV and clears fxStopping. Both numbers are baked into the stop branch, and nothing about the actual state of the ease decides when the phase ends.

This matters because the stopping state leaks to the rest of the camera. The follow script treats `FxActive || FxStopping` as "the effect owns the distance" and copies DzDistance into its target. So for the full two seconds after every stop, the follow distance is dictated by the effect, whether or not anything is still moving. In the other direction, a slow ease would be cut off at two seconds and jump straight to the defaults. With 0.4 s that is probably rare, but the constant cannot be changed without editing code.

Take a concrete case. StartFx(10, 5, t) is called and StopFx() follows in the same frame, before any Update. dzDistance was set to dzStart, which is 10. Under the present lines the stop branch damps 10 toward 10, a no-op, for two seconds of accumulated time, and FxStopping reads true the whole while. Under the new lines the first stopping Update finds the distance within StopSettleDistance of dzStart with zero velocity and finishes at once. A second case: StopFx() after the zoom has reached about 5. Both versions damp back toward 10 with a smooth time of 0.4. The present code idles until the two-second mark, while the new code finishes on the first frame where the remaining gap is at most 0.01 and the speed at most 0.05. Before that frame it has not settled, so the frames and values it produces are the same as before.

The end condition becomes "settled or timed out". The timeout is kept because MathUtils.SmoothDamp is external and I only assume it converges like Unity's damping. Some bound has to guarantee the effect cannot stay in the stopping state forever. I keep the existing comparison shape, so with the 2.0 default the stop branch eases while `time < StopMaxDuration` and the distance has not settled, then goes idle exactly as today.

Settling checks distance and velocity together. A distance check alone could fire on the first stop frame, where StopFx has just zeroed dzDistanceSmoothVelocity, but only when the distance is already at dzStart. That is correct. It could also fire while the damping is still swinging past the target, which is not. The velocity check prevents ending mid-motion. The two thresholds have different units, one in distance and one in distance per second, so they are separate public fields: StopSettleDistance at 0.01 and StopSettleSpeed at 0.05.

For tuning I add public fields in the same PascalCase style the camera scripts already use for their public tuning values. StopSmoothTime defaults to 0.4 and StopMaxDuration to 2.0, so an untouched scene gets the same ease curve as before. The parameterless StopFx() stays, because both camera scripts call it, and it forwards StopSmoothTime to a new StopFx(float smoothTime) overload. The overload stores the value in a private dzStopSmoothTime that the stop branch uses in place of the 0.4f literal. A per-call value fits the way StartFx already receives its own smooth time.

A smooth time of zero or less means "stop now". I would rather not pass zero into a damping function whose behaviour at zero I do not know; it probably divides by it. So StopFx finishes immediately in that case instead. That gives callers a graceful immediate stop that still respects the `fxActive && !fxStopping` guard, unlike ResetFx, which forces the idle state no matter what.

The three lines that restore the defaults currently appear twice, once in ResetFx and once at the end of the stop branch, and the new zero-time path needs them a third time. I move them into a private FinishStop that clears fxStopping, sets dzDistance to defaultFollowZ and cam.fieldOfView to defaultFOV. ResetFx clears fxActive and then calls it, which is exactly its old body. The settle test gets its own small private method too, so the stop branch condition reads plainly.

Inspector values can be typed negative. A negative StopMaxDuration would end every stop on its first frame, and negative thresholds could never be met, leaving the timeout as the only exit. An OnValidate that clamps the four fields at zero keeps those mistakes from turning into puzzling behaviour. OnValidate is a standard MonoBehaviour message, so it fits the component. Zero itself stays allowed: zero thresholds mean "only an exact rest at dzStart or the timeout ends it", which is close to the old behaviour.

Restarting during a stop keeps working as before. StartFx only checks fxActive, which is false while stopping. dzDistance is neither the default nor zero, so the zoom carries on from the current value, and velocity and time are reset as they are now. If a stop finishes by settling, FinishStop writes defaultFollowZ exactly, so the next StartFx still begins from dzStart through the existing equality check.

A small snap remains at the end: up to StopSettleDistance, from the settled distance near dzStart to defaultFollowZ. The callers pass the follow delta's z as the start, so this is probably negligible. Easing all the way to defaultFollowZ instead would not work with the current FOV formula, because the height is anchored at dzStart and the FOV would not land on defaultFOV. I leave the target as dzStart and keep the comment on it accurate.

There are two visible differences for callers. FxStopping now turns false as soon as the ease settles, usually well before two seconds. And StopFx(float) exists with its immediate-stop case for non-positive values. The header comment and the comment in the stop branch both describe the fixed timed ease, so both get rewritten to the settle-or-timeout behaviour and the tuning fields.

A test should pin down four things:
- StartFx then StopFx with no Update between them goes idle on the first Update, leaving the defaults in place.
- StopFx(0) restores the defaults within the call.
- A stop from a mid-zoom distance keeps FxStopping true until both the gap and the speed fall under the thresholds, then clears it.
- With thresholds set to zero, the phase still ends once StopMaxDuration of accumulated time has passed.

@@ -1,9 +1,11 @@
 /*
  * Produces a dolly-zoom look by easing a working distance from a start toward an end value while
  * setting the field of view so the frustum height at the start distance stays fixed. The view
- * widens as the distance shrinks. StartFx arms it, StopFx hands Update a timed ease back, and
- * ResetFx snaps at once to the FOV and follow distance read in Awake. The FOV cap is read through
- * CameraFollow.Instance, so that must be set before Update runs.
+ * widens as the distance shrinks. StartFx arms it, StopFx hands Update an ease back that ends once
+ * the distance has settled at the start value (or after StopMaxDuration at the latest), and
+ * ResetFx snaps at once to the FOV and follow distance read in Awake. The stop ease is tuned
+ * through the public Stop* fields or per call through StopFx(smoothTime). The FOV cap is read
+ * through CameraFollow.Instance, so that must be set before Update runs.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     float dzEnd;
     float dzSmoothTime;
     float dzDistanceSmoothVelocity;
+    float dzStopSmoothTime;
+
+    // Stop phase tuning. The ease back toward the start distance uses StopSmoothTime unless
+    // StopFx is given its own smooth time. The stop phase ends as soon as the distance is within
+    // StopSettleDistance of the start distance and moving slower than StopSettleSpeed, and in any
+    // case once StopMaxDuration seconds have passed, at which point the defaults are restored.
+    public float StopSmoothTime = 0.4f;
+    public float StopMaxDuration = 2.0f;
+    public float StopSettleDistance = 0.01f;
+    public float StopSettleSpeed = 0.05f;
 
     float time = 0;
 
@@ -75,6 +87,17 @@
         camFollowPlayer = GetComponent<CameraFollowPlayer>();
         defaultFOV = cam.fieldOfView;
         defaultFollowZ = camFollowPlayer.FollowDelta.z;
+    }
+
+    /// <summary>
+    /// Keeps the stop tuning values set in the inspector from going negative.
+    /// </summary>
+    public void OnValidate()
+    {
+        StopSmoothTime = Mathf.Max(0, StopSmoothTime);
+        StopMaxDuration = Mathf.Max(0, StopMaxDuration);
+        StopSettleDistance = Mathf.Max(0, StopSettleDistance);
+        StopSettleSpeed = Mathf.Max(0, StopSettleSpeed);
     }
 
     public void StartFx(float startDistance, float endDistance, float smoothTime)
@@ -101,22 +124,52 @@
 
     public void StopFx()
     {
+        StopFx(StopSmoothTime);
+    }
+
+    /// <summary>
+    /// Starts the ease back toward the start distance with the given smooth time. A smooth time of
+    /// zero or less skips the ease and restores the default FOV and distance at once.
+    /// </summary>
+    public void StopFx(float smoothTime)
+    {
         if (fxActive && !fxStopping)
         {
             fxActive = false;
             fxStopping = true;
             dzDistanceSmoothVelocity = 0;
             time = 0;
+            dzStopSmoothTime = smoothTime;
+
+            if (smoothTime <= 0)
+                FinishStop();
         }
     }
 
     public void ResetFx()
     {
         fxActive = false;
+        FinishStop();
+    }
+
+    /// <summary>
+    /// Ends the stop phase and puts the FOV and follow distance back to the values read in Awake.
+    /// </summary>
+    void FinishStop()
+    {
         fxStopping = false;
         dzDistance = defaultFollowZ;
         cam.fieldOfView = defaultFOV;
-
+    }
+
+    /// <summary>
+    /// True once the stop ease has come to rest at the start distance: the distance is within
+    /// StopSettleDistance of dzStart and the damping speed is no more than StopSettleSpeed.
+    /// </summary>
+    bool StopSettled()
+    {
+        return Mathf.Abs(dzDistance - dzStart) <= StopSettleDistance
+            && Mathf.Abs(dzDistanceSmoothVelocity) <= StopSettleSpeed;
     }
 
 
@@ -131,19 +184,17 @@
             }
             else
             {
-                // The stop phase eases back toward dzStart with a fixed 0.4 s smooth time for two
-                // seconds of accumulated time, then restores the default FOV and distance and goes
-                // idle.
-                if (time < 2.0f)
+                // The stop phase eases back toward dzStart with the smooth time taken by StopFx.
+                // It restores the default FOV and distance and goes idle once the distance has
+                // settled, or once StopMaxDuration seconds of accumulated time have passed.
+                if (time < StopMaxDuration && !StopSettled())
                 {
-                    dzDistance = MathUtils.SmoothDamp(dzDistance, dzStart, ref dzDistanceSmoothVelocity, 0.4f);
+                    dzDistance = MathUtils.SmoothDamp(dzDistance, dzStart, ref dzDistanceSmoothVelocity, dzStopSmoothTime);
                     cam.fieldOfView = FOVForHeightAndDistance(initHeightAtDist, dzDistance);
                 }
                 else
                 {
-                    fxStopping = false;
-                    dzDistance = defaultFollowZ;
-                    cam.fieldOfView = defaultFOV;
+                    FinishStop();
                 }
             }
 
